The tests for the ODALISTE view permission only show one direction: with the permission given to ADMIN alone, GARSON is refused. Nothing shows that giving GARSON the permission opens the report, or that taking it back closes it again. A check that refused GARSON whatever the permission rows said would still pass. I want the granted and withdrawn cases covered for GARSON, for listing and for both ways of running the report. The permission rows should also be cleaned up reliably, even when setting them up fails halfway, so that one case cannot disturb another.

The present permission case writes three rows: a tablo row named WebIzin with id 33090, an islemyetki row for islemid 3300, and a single islemyetkikullanici row that names kullaniciid 1. It then refreshes the caches and sends requests for KullaniciId 2, expecting BadRequest. That is a sound refusal check, but the only grant it ever writes is ADMIN's, so GARSON's answer is only pinned for the state in which GARSON has no row.

That leaves a real hole. Suppose the permission check compared the wrong column, or refused every user but the administrator as soon as a permission exists for the report. With the present rows, KullaniciId 2 gets BadRequest either way, so those expectations cannot tell a working check from a broken one. What distinguishes them is a state in which GARSON does have a row, so I want a case that grants users 1 and 2 together and asks as user 2.

In that state I expect the GetReport answer to carry the name Oda Listesi, ExecuteReport to return a row whose kodu is 101, and ExecuteReportYeni to return as many rows as there are rooms not marked silinmis. Checking content rather than status alone matters, because an OK answer with an empty result would otherwise count as a permitted run. The room count comes from the same query that the listing case already uses, so it follows the seed data instead of a fixed number. I am assuming the report's own SQL does not narrow its rows by user, which is probably so for a plain room list but still has to be checked when the case runs.

The second half of the case deletes only GARSON's row and refreshes the caches. All three calls must then answer BadRequest. This ties the result to that one row: the user, the report and the request object are the same before and after, and only the grant differs. I keep ADMIN's row in place on purpose, because with no user rows left at all the permission might mean something else, and the case would be testing a different question.

Two cases now need the same rows, so I move the setup into a helper that takes the user ids. Called with 1 it writes one user row, and called with 1 and 2 it writes two, with ids 33091 and 33092. Today the single user row has id 33090. Deriving the id from the user keeps the rows from colliding, and the permission they point to is still 33090. I could copy the inserts into the new case instead, but two copies of this SQL would have to be kept in step by hand.

Cleanup needs more care once the ids are reused. At present only the tablo row is deleted, so the dependent rows go only if the database cascades the delete, which it probably does. If it did not, the next insert of islemyetki 33090 would fail on a leftover. I prefer to delete the user rows, then the permission, then the tablo row explicitly. That order works with or without a cascade, and the helper ends with the cache refresh as the present cleanup does.

There is also a gap in the order of setup. The three inserts now stand before the try, so a failure in the second would leave the WebIzin row behind, because the finally block is never entered. Calling the setup as the first step inside the try closes that, and deleting rows that were never written does no harm.

The refresh itself stays as it is, covering Tablo, IslemYetki and IslemYetkiKullanici. The new case needs it twice, once after granting and once after withdrawing, because the comment on that method says the rows are only passed on by their notices and not applied. Without the second refresh the withdrawn state would probably still be answered from the earlier rows. The existing refusal expectations for user 2 remain unchanged, since only the way their rows are written and removed is different.

@@ -32,6 +32,33 @@
             Assert.Equal(Sorgu("select count(*)::int from oda where not silinmis"), yeni["sqlResult"].Count());
         }
 
+        /// <summary>With ODALISTE's view permission given to GARSON beside ADMIN, it is listed and runs for GARSON; once GARSON's row is taken back, it is refused.</summary>
+        [Fact]
+        public async Task Rapor_izin_verilince_calisir_geri_alininca_calismaz()
+        {
+            try
+            {
+                IzinVer(1, 2);
+                var istek = new JObject { ["ReportCode"] = "ODALISTE", ["KullaniciId"] = 2 };
+                var rapor = await Gonder("api/Report/GetReport", istek);
+                Assert.Equal(HttpStatusCode.OK, rapor.StatusCode);
+                Assert.Equal("Oda Listesi", (string)JObject.Parse(await rapor.Content.ReadAsStringAsync())["data"][0]["reportName"]);
+                var sonuc = JObject.Parse(await (await Gonder("api/Report/ExecuteReport", istek)).Content.ReadAsStringAsync());
+                Assert.Contains(sonuc["SqlResult"], s => (string)s["kodu"] == "101");
+                var yeni = JObject.Parse(await (await Gonder("api/Report/ExecuteReportYeni", istek)).Content.ReadAsStringAsync())["data"];
+                Assert.Equal(Sorgu("select count(*)::int from oda where not silinmis"), yeni["sqlResult"].Count());
+
+                Sorgu("delete from islemyetkikullanici where islemyetkiid = 33090 and kullaniciid = 2");
+                Yenile();
+                foreach (var islem in new[] { "GetReport", "ExecuteReport", "ExecuteReportYeni" })
+                    Assert.Equal(HttpStatusCode.BadRequest, (await Gonder("api/Report/" + islem, istek)).StatusCode);
+            }
+            finally
+            {
+                IzinSil();
+            }
+        }
+
         /// <summary>
         /// With ODALISTE's view permission given to ADMIN alone (an IslemYetki on WebIzin 3300, as the
         /// permission screen saves it), GARSON (db/22) is refused the report: listed and run alike.
@@ -39,12 +66,9 @@
         [Fact]
         public async Task Rapor_izni_olmayan_kullaniciya_calismaz()
         {
-            Sorgu("insert into tablo (id, ad, guncellemetarihi, silinmis) values (33090, 'WebIzin', now(), false)");
-            Sorgu("insert into islemyetki (id, tabloid, islemid, sirketid, guncellemetarihi, silinmis) values (33090, 33090, 3300, 1, now(), false)");
-            Sorgu("insert into islemyetkikullanici (id, kullaniciid, islemyetkiid, guncellemetarihi, silinmis) values (33090, 1, 33090, now(), false)");
             try
             {
-                Yenile();
+                IzinVer(1);
                 var istek = new JObject { ["ReportCode"] = "ODALISTE", ["KullaniciId"] = 2 };
                 Assert.Equal(HttpStatusCode.BadRequest, (await Gonder("api/Report/GetReport", istek)).StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, (await Gonder("api/Report/ExecuteReport", istek)).StatusCode);
@@ -55,8 +79,7 @@
             }
             finally
             {
-                Sorgu("delete from tablo where id = 33090");
-                Yenile();
+                IzinSil();
             }
         }
 
@@ -67,5 +90,24 @@
             VelrevexDbManager.Instance.GetCacheTable<IslemYetki>().Init(false);
             VelrevexDbManager.Instance.GetCacheTable<IslemYetkiKullanici>().Init(false);
         }
+
+        /// <summary>Gives ODALISTE's view permission (WebIzin 3300) to these users alone.</summary>
+        void IzinVer(params int[] kullanicilar)
+        {
+            Sorgu("insert into tablo (id, ad, guncellemetarihi, silinmis) values (33090, 'WebIzin', now(), false)");
+            Sorgu("insert into islemyetki (id, tabloid, islemid, sirketid, guncellemetarihi, silinmis) values (33090, 33090, 3300, 1, now(), false)");
+            foreach (var id in kullanicilar)
+                Sorgu($"insert into islemyetkikullanici (id, kullaniciid, islemyetkiid, guncellemetarihi, silinmis) values ({33090 + id}, {id}, 33090, now(), false)");
+            Yenile();
+        }
+
+        /// <summary>Removes what IzinVer wrote, the dependent rows first.</summary>
+        void IzinSil()
+        {
+            Sorgu("delete from islemyetkikullanici where islemyetkiid = 33090");
+            Sorgu("delete from islemyetki where id = 33090");
+            Sorgu("delete from tablo where id = 33090");
+            Yenile();
+        }
     }
 }
